The Absolution card writes out the choice between the Unity and non-Unity way of running an engine coroutine three times: once when the card heals and twice in its power. The copies have already drifted slightly in spelling, and they bury the short card rules under plumbing. The power only works if the damage type choice has finished before it is read, so a slip in one copy would break it. We want that choice made in one place, so the healing and the power read as their rules. Play must stay exactly as it is today in both modes.

Every step of this card is an engine coroutine, and each is followed by the same nine-line branch. If UseUnityCoroutines is set, the step goes to StartCoroutine and the result is yielded; otherwise ExhaustCoroutine runs it to completion and null is yielded. The healing in Play does this with gainHPE, and the power does it with typeE and again with dealDamageE. Only the variable differs, apart from one detail: the damage type block writes GameController without the base prefix that the other two use.

The repetition matters most in the power. The selection fills storedResults, and the very next statement calls First with d.Completed on that list. If the branch in front of that read were edited wrongly, for instance by losing the ExhaustCoroutine call, the list would still be empty and First would throw. The ordering the power relies on is therefore stated separately at each step, and a reader has to compare the copies to be sure they agree.

I want a single private method, RunStep, that takes the step and returns the object the caller should yield. Under Unity it returns whatever StartCoroutine gives back; otherwise it exhausts the step and returns null. Each call site shrinks to one yield return line. Returning object is safe because these methods are non-generic IEnumerator iterators, so whatever they yield is already converted to object. The decision about how to run a step moves out, but the yield stays in Play and UsePower, where the engine expects to find it.

The obvious alternative is to make the helper an iterator itself. That does not help: calling it would only create another IEnumerator, and something would still have to start or exhaust it, which is the same branch again. I could also have each method describe its steps as a lazy sequence and let one loop run them, but that splits each rule across two methods for a card with one step in one case and two in the other. A plain method returning the yield value is the smallest shape that removes all three copies.

Take the power with UseUnityCoroutines false and a player who picks Fire. Today the first advance exhausts typeE and yields null; the next advance reads Fire from storedResults, exhausts a 3 damage Fire attack and yields null; the one after that ends. With RunStep the argument is evaluated and the step exhausted before the yield happens, so the caller again sees null, null, end, with Fire read in between. With the flag true, the first yielded value is the result of StartCoroutine for typeE and the second is the one for dealDamageE, in both versions. Play gives one yielded value either way.

An exception thrown while a step is being exhausted still surfaces from the same advance of the outer iterator, since RunStep catches nothing. I am leaving the read of storedResults alone: if no decision is completed, First throws as it does now, and a completed decision without a type still fails at selected.Value. Changing either would alter what the power does, which is a separate question. The GameController spelling becomes uniform through base; that is probably the same member in all three places, as I know of no override in this class.

The header comment describes the two ways of running a step, so it should say where that choice now lives. The note beside the selection, about storedResults only being filled once the coroutine has run, remains true and still belongs there. RunStep gets its own comment saying that its result has to be yielded, because under Unity a caller that dropped it would carry on before the step had finished.

A test should pin down the sequence rather than the helper. With UseUnityCoroutines false, playing the card should raise the character card by 1 HP when it is below its maximum, and using the power with each of Melee, Fire and Radiant should deal 3 damage of the chosen type to the chosen target. The Unity path is harder to cover outside the game, so I would check by reading that every RunStep call sits directly behind a yield return.

@@ -1,9 +1,9 @@
 /*
  * Implements a one-shot card and a power. Playing the card heals the character card by 1. The
  * power first asks for a damage type among melee, fire and radiant, then has the character card
- * deal 3 damage of that type to one chosen target. Each step is an engine coroutine that is either
- * started under Unity or run to completion in place, so each step finishes before the next one
- * reads its result.
+ * deal 3 damage of that type to one chosen target. Each step is an engine coroutine handed to
+ * RunStep, which either starts it under Unity or runs it to completion in place, so each step
+ * finishes before the next one reads its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +23,7 @@
         {
             // Fanatic gains 1 HP.
             IEnumerator gainHPE = base.GainHP(base.CharacterCard, 1);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(gainHPE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(gainHPE);
-                yield return null;
-            }
+            yield return RunStep(gainHPE);
             yield break;
         }
 
@@ -42,30 +34,27 @@
             // The selection fills storedResults, so the read below only works after this coroutine
             // has run.
             IEnumerator typeE = base.SelectDamageType(HeroTurnTakerController, storedResults, new DamageType[] { DamageType.Melee, DamageType.Fire, DamageType.Radiant });
-            if (base.UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(typeE);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(typeE);
-                yield return null;
-            }
+            yield return RunStep(typeE);
             // Takes the first completed decision; the damage step after it depends on that
             // decision holding a type.
             DamageType? selected = storedResults.First(d => d.Completed).SelectedDamageType;
 
             IEnumerator dealDamageE = SelectTargetAndDealDamage(base.CharacterCard, 3, selected.Value);
+            yield return RunStep(dealDamageE);
+            yield break;
+        }
+
+        // Runs one step of the card and returns the value the calling coroutine must yield. Under
+        // Unity the step only finishes while that value is being waited on, so never discard it.
+        private object RunStep(IEnumerator step)
+        {
             if (base.UseUnityCoroutines)
             {
-                yield return base.GameController.StartCoroutine(dealDamageE);
+                return base.GameController.StartCoroutine(step);
             }
-            else
-            {
-                base.GameController.ExhaustCoroutine(dealDamageE);
-                yield return null;
-            }
-            yield break;
+
+            base.GameController.ExhaustCoroutine(step);
+            return null;
         }
     }
 }
